The code that reacts to the three per-job signals (lower priority, restore priority, terminate) repeats itself. Each observer builds its own event name and carries its own copy of the wait and reset steps. The two priority methods are the same guarded block apart from one value, and the default and lowered priorities are written out again even though the class already has constants for them. A fix to any of this has to be made several times and is easily missed. Keep each rule in one place, with event names, priorities and behaviour unchanged.

Three methods in this window block on a named system event: LowerPrioritySignalObserver, RestorePrioritySignalObserver and TerminateSignalObserver. Each joins a fixed text to the JobProcessorID, opens a handle through AppToFromHardwareControlSignalingFactory, calls WaitOne, calls Reset and lets the using block dispose of the handle. Only the fixed text, the name of the local variable and the action afterwards differ. The order of wait and reset is the part that matters, and it is written three times.

The comments show the cost of that. The lowering observer explains why the name starts with Global and why the event is reset by hand. The restoring and terminating observers do exactly the same with no explanation beside the code. Someone who changes how the wait works, or who only wants to know why the reset is there, has to find the one commented copy and then remember the other two.

The priority side has the same shape. LowerPriority and RestorePriority both check _processingThread for null, set Priority inside a try, and swallow ThreadStateException because the thread may already have ended. The only difference that matters is ThreadPriority.Lowest against ThreadPriority.BelowNormal. InitialThreadPriority then spells out the same two values once more, while ThreadPriorityDefault and LoweredThreadPriority are declared as constants with those very values. Changing a constant today would leave all three of these members as they are, which is misleading.

So I want two private helpers. WaitForSignal takes the fixed part of an event name, appends the ID, and does the wait and the reset. SetProcessingThreadPriority takes a ThreadPriority and holds the null check and the catch. The observers and the public priority methods then say only what is particular to them, and the three members that choose a priority use the constants.

I pass the whole fixed part of the name, Global prefix included, instead of adding that prefix inside WaitForSignal. It costs a few repeated characters, but each literal stays intact at its point of use. These names are an agreement with whichever process raises the signals, so a text search for the full name should still land on the observer that answers it. The escaped backslash in each literal stays as it is for the same reason.

A more ambitious step would be one generic observer loop that takes a prefix and an action. I decide against it because the terminating observer does not loop: it waits once and calls StopProcessing. A shared loop would need a switch for that case, or would cover only two of the three. Sharing just the wait fits all three without a flag, and the KeepGoing test stays plainly readable in the two methods that have it.

With a JobProcessorID of 7, the lowering observer currently builds a name ending in PRIORITY7 before its loop and uses that string on every pass. Afterwards WaitForSignal receives the same literal and appends 7.ToString(), which gives the identical string. The terminating observer likewise still waits on a name ending in PROCESSING7. Nothing on the signalling side has to change.

One detail does move: the name is now put together on each pass of the loop and not once ahead of it. A pass happens only when a signal arrives, so the extra concatenation is of no account. The ID comes from _args, which I take to be fixed for the life of the window, so every pass should yield the same name. I prefer this to building the name in each observer and handing it over, since that would keep the repeated ID expression in three places.

The handle's lifetime is the same. At present a fresh handle is opened on each pass and disposed before the action runs, because the using block closes ahead of the call to LowerPriority or RestorePriority. With the using block inside WaitForSignal, the handle is disposed before the helper returns, so the action still runs with no handle open. If the observer thread is aborted while blocked in WaitOne, the using block still unwinds as it does now.

For the priorities, take a run whose args have ReducedPriority set to true. InitialThreadPriority returns Lowest now, and it returns LoweredThreadPriority afterwards, which is Lowest. A restore signal then sets BelowNormal in both versions, through ThreadPriorityDefault in the new one. With ReducedPriority false the getter gives BelowNormal either way. The conditional expression has only these two outcomes, so no other value can appear.

The edge cases in the setter have to survive as well. If LowerPriority is called before _processingThread exists, the null check makes it do nothing, and that check moves into the helper. If the thread has already ended, assigning Priority throws ThreadStateException and the catch discards it, and that also applies to the restoring path through the same helper. LowerPriority and RestorePriority stay public with their present signatures, so any caller of them is unaffected. The rest of the program constructs this window from its args, and neither that constructor nor its behaviour is touched.

Some comments have to follow the code. The explanation of the Global prefix belongs on WaitForSignal, and its example should say that it is the lowering name that ends in PRIORITY7, because the helper serves all three. The remark on the hand reset should speak of the next call and not the next loop, since the terminating observer has no loop. The note in RestorePriority about raising a reduced run stays, reworded around the default. The constants gain a summary that says when each one applies.

WaitForSignal reads JobProcessorID.Value without checking, just as each observer does now, so it throws if the ID is missing. I keep that and state the condition in its summary. The observers are probably started only when there is an ID, and a silent return here would hide a mistake in that arrangement: the two looping observers would spin without ever waiting. Failing loudly is the better behaviour, and it is also the present one.

A test should pin down the agreement with the outside and not the helpers. Setting each of the three events for a known ID should lower the priority, restore it, or clear KeepGoing, and a second lowering signal after a restore should work again, which shows that the reset still happens between passes. Calling LowerPriority and RestorePriority before the window loads, and again after the processing thread has finished, should throw nothing. Reading the starting priority with ReducedPriority on and off covers the getter.

@@ -58,6 +58,10 @@
       private Thread _lowerPriorityObservingThread;
       private Thread _restorePriorityObservingThread;
       private Thread _terminateObservingThread;
+      /// <summary>
+      /// The two priorities given to the processing thread: the default for a normal start or a
+      /// restore signal, and the lowered one for a reduced start or a lowering signal.
+      /// </summary>
       private const ThreadPriority ThreadPriorityDefault = ThreadPriority.BelowNormal;
       private const ThreadPriority LoweredThreadPriority = ThreadPriority.Lowest;
 
@@ -174,11 +178,7 @@
       {  // get
          get
          {
-            if( _args.ReducedPriority )
-            {
-               return ThreadPriority.Lowest;
-            }
-            return ThreadPriority.BelowNormal;
+            return _args.ReducedPriority ? LoweredThreadPriority : ThreadPriorityDefault;
          }
       }
 
@@ -186,26 +186,33 @@
       #region Handling Signals from Vessel to Processor
       //=================================================
 
+      /// <summary>
+      /// Blocks the calling observer thread until the event named by this prefix and the
+      /// JobProcessorID is signaled; that ID must have a value.
+      /// </summary>
+      private void WaitForSignal( string eventNamePrefix )
+      {
+         // The Global prefix places the event in the machine-wide namespace, so a process in
+         // another session can signal it; with ID 7 the lowering name ends in PRIORITY7.
+         string eventName = eventNamePrefix + _args.JobProcessorID.Value.ToString();
+
+         using( EventWaitHandle signalEvent =
+            AppToFromHardwareControlSignalingFactory.CreateEventWaitHandle( eventName ) )
+         {
+            // Blocks until the event is set, then resets it by hand so the next call waits for
+            // a new signal; a fresh handle is opened on each call.
+            signalEvent.WaitOne();
+            signalEvent.Reset();
+         }
+      }
+
       private void LowerPrioritySignalObserver()
       {
-         // The Global prefix places the event in the machine-wide namespace, so a process in
-         // another session can signal it; with ID 7 the name ends in PRIORITY7.
-         string eventName =
-            "Global\\INCUCYTE_REDUCEJOBPROCESSINGPRIORITY" + _args.JobProcessorID.Value.ToString();
-
          // The flag is only checked after a signal arrives, so a blocked wait is ended on close by
          // the Abort in OnFormClosing, not by this test.
          while( KeepGoing )
          {
-            // Wait for this event.
-            using( EventWaitHandle loweringPriorityEvent =
-               AppToFromHardwareControlSignalingFactory.CreateEventWaitHandle( eventName ) )
-            {
-               // Blocks until the event is set, then resets it by hand so the next loop waits for
-               // a new signal; a fresh handle is opened on each pass.
-               loweringPriorityEvent.WaitOne();
-               loweringPriorityEvent.Reset();
-            }
+            this.WaitForSignal( "Global\\INCUCYTE_REDUCEJOBPROCESSINGPRIORITY" );
 
             // Lower the priority.
             this.LowerPriority();
@@ -217,14 +224,21 @@
       /// </summary>
       public void LowerPriority()
       {
-         // If the processing thread priority is set to anything higher than lowest, set it to lowest.
+         this.SetProcessingThreadPriority( LoweredThreadPriority );
+      }
+
+      /// <summary>
+      /// Does nothing before the processing thread exists or after it has ended.
+      /// </summary>
+      private void SetProcessingThreadPriority( ThreadPriority priority )
+      {
          if( _processingThread != null )
          {
             try
             {
                // Setting Priority on a thread that has already finished throws
                // ThreadStateException, which is swallowed below.
-               _processingThread.Priority = ThreadPriority.Lowest;
+               _processingThread.Priority = priority;
             }
             catch( ThreadStateException )
             {
@@ -238,18 +252,9 @@
       /// </summary>
       private void RestorePrioritySignalObserver()
       {
-         string eventName =
-            "Global\\INCUCYTE_RESTOREJOBPROCESSINGPRIORITY" + _args.JobProcessorID.Value.ToString();
-
          while( KeepGoing )
          {
-            // Wait for this event.
-            using( EventWaitHandle restoringPriorityEvent =
-               AppToFromHardwareControlSignalingFactory.CreateEventWaitHandle( eventName ) )
-            {
-               restoringPriorityEvent.WaitOne();
-               restoringPriorityEvent.Reset();
-            }
+            this.WaitForSignal( "Global\\INCUCYTE_RESTOREJOBPROCESSINGPRIORITY" );
 
             // Restore the priority.
             this.RestorePriority();
@@ -258,20 +263,9 @@
 
       public void RestorePriority()
       {
-         // Restore the priority.
-         if( _processingThread != null )
-         {
-            try
-            {
-               // BelowNormal is the same value InitialThreadPriority gives without
-               // ReducedPriority, so a reduced-priority run is raised by a restore signal.
-               _processingThread.Priority = ThreadPriority.BelowNormal; // Default.
-            }
-            catch( ThreadStateException )
-            {
-               // The processing thread has already ended.
-            }
-         }
+         // The default is the same value InitialThreadPriority gives without ReducedPriority, so
+         // a reduced-priority run is raised by a restore signal.
+         this.SetProcessingThreadPriority( ThreadPriorityDefault );
       }
 
       /// <summary>
@@ -280,16 +274,7 @@
       /// </summary>
       private void TerminateSignalObserver()
       {
-         string eventName =
-            "Global\\INCUCYTE_TERMINATEJOBPROCESSING" + _args.JobProcessorID.Value.ToString();
-
-         // Wait for this event.
-         using( EventWaitHandle keepGoingEvent =
-            AppToFromHardwareControlSignalingFactory.CreateEventWaitHandle( eventName ) )
-         {
-            keepGoingEvent.WaitOne();
-            keepGoingEvent.Reset();
-         }
+         this.WaitForSignal( "Global\\INCUCYTE_TERMINATEJOBPROCESSING" );
 
          // Terminate the processing.
          this.StopProcessing();
